The queue storage ratio display always shows its values with one decimal, on approach links and on movements alike. That hides the difference that matters most for this ratio: 0.96 and 1.04 both read "1.0", so a queue just inside its storage looks the same as one just past it. Whoever creates the display should be able to choose how many decimals it shows, from none up to three, with anything outside that range refused. The choice must apply to every ratio text the display produces. Displays created without a choice must keep showing one decimal as today.

The display writes the ratio as text in four spots, and each has its precision written in. Both branches of the motorcycle class switch use the composite format "{0:F1}" for the approach link text, and the two movement methods call ToString("0.0") on Queue_storage_ratio_max_back. The constructor takes only isMovementDisplay, so whoever creates the object has no say in the precision. One decimal is a fair choice for a compact label, but here it is the only one.

For a storage ratio this is awkward around one, which is probably the value a reader cares about most, since it separates a queue that fits from one that does not. Under the present lines an approach ratio of 0.96 gives "1.0", and 1.04 gives "1.0" too. The movement texts do the same, because "0.0" also keeps a single decimal. With two decimals selected, the new lines give "0.96" and "1.04", and the two cases can be told apart. The example in the comment, 0.87, shows as "0.9" by default and as "0.87" with two decimals.

I make the precision an optional constructor argument, decimalPlaces, defaulting to one. SimpleDisplayFactory creates this display with isMovementDisplay alone, and that call still compiles and gets one decimal. A settable property would also work, but then the precision could change between one text and the next, leaving labels of mixed precision on the same picture. The existing flag is fixed at construction, and the precision belongs beside it. Simply raising the fixed precision to two would be less code, but it would change every existing display and lengthen labels that are probably short on room.

The format strings are built once in the constructor and kept in two readonly fields. I considered one shared format, or a small helper taking a double, but both carry a risk of changing today's output. The approach text formats a float through the standard F specifier, while the movement text uses a custom pattern, and the two need not agree on every midpoint on every runtime. Widening a float to double before formatting can also shift a value that sits near a midpoint. So each place keeps its own kind of format on its own value, and only the digit count varies. With the default, the fields hold exactly "{0:F1}" and "0.0", the strings used now.

Zero decimals needs separate handling in the custom pattern. Joining "0." with an empty run of zeros would leave a pattern with a dangling point, so I use plain "0" in that case. The approach format needs no such care, because "{0:F0}" is already valid. With zero decimals, 0.87 shows as "1" in both kinds of text. That is coarse, but it is what someone choosing whole numbers asks for.

The range needs a limit. A negative count makes no sense, and a large one would print digits with no practical meaning into a small label. I accept zero to three and throw ArgumentOutOfRangeException for anything else, before the info message is logged, so the log does not announce a display that was never built. Clamping quietly would hide a mistake in the calling code. The file spells out System.Globalization in full, so I qualify the exception the same way and add no import.

Two comments would become untrue and have to follow. The one above the mcNone case says that one decimal is shown, and the one in GetMovementTextValue speaks of a shared one-decimal format. I reword both to describe the chosen precision, with one decimal as the default.

A test should pin the default first: created with only the flag, the display gives "0.9" for a movement ratio of 0.87. With two decimals, 0.96 and 1.04 should give "0.96" and "1.04" from both movement methods under an invariant culture, and approach text should be checked for mcNone and for a specific class, since the two branches format separately. Zero decimals should yield no decimal point, and minus one and four should both throw. Offering the choice to users still needs a caller that passes the argument, which is a separate step.

@@ -19,11 +19,40 @@
         /// </summary>
         private bool isMovementDisplay;
 
-        public SiteSimpleDisplayQueueStorageRatio(bool isMovementDisplay)
+        /// <summary>
+        /// Number of decimals shown when none is requested
+        /// </summary>
+        private const int DefaultDecimalPlaces = 1;
+
+        /// <summary>
+        /// Largest number of decimals that can be requested
+        /// </summary>
+        private const int MaxDecimalPlaces = 3;
+
+        /// <summary>
+        /// Composite format of the approach link text, for example "{0:F1}"
+        /// </summary>
+        private readonly string approachTextFormat;
+
+        /// <summary>
+        /// Number format of the movement text, for example "0.0"
+        /// </summary>
+        private readonly string movementTextFormat;
+
+        /// <param name="isMovementDisplay">True for movements, false for nodes</param>
+        /// <param name="decimalPlaces">Number of decimals shown for each ratio, from 0 to 3</param>
+        public SiteSimpleDisplayQueueStorageRatio(bool isMovementDisplay, int decimalPlaces = DefaultDecimalPlaces)
         {
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+                throw new System.ArgumentOutOfRangeException("decimalPlaces");
+
             // An info message is logged each time an instance is created.
             Reporter.ToLog(eMessageLevel.mInfo, "New SiteSimpleDisplayQueueStorageRatio");
             this.isMovementDisplay = isMovementDisplay;
+
+            approachTextFormat = "{0:F" + decimalPlaces + "}";
+            // Without decimals the pattern must not end in a decimal point.
+            movementTextFormat = decimalPlaces == 0 ? "0" : "0." + new string('0', decimalPlaces);
         }
 
 
@@ -41,10 +70,11 @@
 
             switch (MCClass)
             {
-                // One decimal is shown, for example a ratio of 0.87 shows as "0.9".
+                // With the default of one decimal a ratio of 0.87 shows as "0.9", with two
+                // decimals it shows as "0.87".
                 case eMCClass.mcNone:
                     // Bind the converter's ConverterParameter and Value
-                    approachLinkControl.Text = string.Format("{0:F1}", (float)converter.Convert(new object[]
+                    approachLinkControl.Text = string.Format(approachTextFormat, (float)converter.Convert(new object[]
                         {
                         legOutput, legOutput.CurrentVersionOutputLegMCs.First(), MCClass, "Queue_storage_ratio_max_back"
                         }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
@@ -54,7 +84,7 @@
                 // none.
                 default:
                     // Bind the converter's ConverterParameter and Value
-                    approachLinkControl.Text = string.Format("{0:F1}", (float)converter.Convert(new object[]
+                    approachLinkControl.Text = string.Format(approachTextFormat, (float)converter.Convert(new object[]
                         {
                         legOutput, legOutput.CurrentVersionOutputLegMCs.FirstOrDefault(ol => ol.MC_class == MCClass), MCClass,
                          "Queue_storage_ratio_max_back"
@@ -87,13 +117,14 @@
 
         public override string GetMovementTextValue(Output_movement_vehicle_od movementOutput)
         {
-            // The same one-decimal format is used for approach text, so both views round alike.
-            return movementOutput.Queue_storage_ratio_max_back.ToString("0.0");
+            // The approach text shows the same number of decimals, so both views have the
+            // same precision.
+            return movementOutput.Queue_storage_ratio_max_back.ToString(movementTextFormat);
         }
 
         public override string GetMovementODMCTextValue(Output_movement_vehicle_od_mc movementODMCOutput)
         {
-            return movementODMCOutput.Queue_storage_ratio_max_back.ToString("0.0");
+            return movementODMCOutput.Queue_storage_ratio_max_back.ToString(movementTextFormat);
         }
 
         public override Brush GetMovementArrowColour(Output_movement_vehicle_od movementOutput)
